A menu item without an image shows letters taken from the first two words of its text, and any later word is ignored. Items such as "North Sales Team" and "North Sales Office" therefore both show "NS", although only their last word tells them apart.

Let the code that creates a menu item choose that the second letter comes from the last word instead. It should be possible to change this choice at any time, with the letters following at once. Items that do not ask for it must keep the letters they have today, as must one-word and two-word texts.

The letters are worked out while Text is being assigned. The text is trimmed and split on runs of whitespace into `names`, and a switch on `names.Length` picks the letters. The default branch handles two or more words with `$"{names[0][0]}{names[1][0]}".ToUpper()`. That line always reads index 1, so a third or later word can never contribute, and the comment above the split says as much.

This is a fair rule for two words, but a weak one for longer texts. "North Sales Team" splits into three entries and gives "NS", and "North Sales Office" also gives "NS". The letters stand in for a missing image, so two entries that look the same defeat their purpose. The word that separates these entries is the last one, and the code has no way to ask for it.

I don't want to switch everybody to the last word. Some texts carry their meaning in the first two words, and existing items have letters that people probably recognise by now. So this becomes an option on the item, with today's rule as the default. An enum named `InitialsRule` with `FirstTwoWords` and `FirstAndLastWord` says at the call site what is meant, whereas a bare boolean would need explaining. Letting callers supply the letters as a free string would also separate the two entries, but then every caller would have to derive and capitalise letters itself, which is the job this class already does.

In the default branch, the only thing that varies is the word that gives the second letter. Under `FirstAndLastWord` it is `names[names.Length - 1]`, otherwise it is `names[1]`. With the new rule, "North Sales Team" gives "NT" and "North Sales Office" gives "NO", while under the default rule both still give "NS". For a two-word text such as "alpha  beta" the last index is 1, so both rules read the same entry and the result stays "AB". The single word "max" never reaches this branch and still gives "MA". An undefined enum value cast from an integer falls through to `names[1]`, which is a harmless outcome.

The option also has to work when it is set after the text, and that is the normal order here. The constructor passes its text to `base(text)`, so a caller can only set the property once the item has been built. If the property merely stored the value, "North Sales Team" would keep "NS" until somebody happened to assign Text again. The new setter therefore has to bring the letters up to date itself.

For that I let the property setter assign `base.Text` back to Text. The Text setter is the one place that derives the letters, so running it again keeps a single derivation. The base class compares the incoming value with the current one and raises its text-changed event only when they differ, so listeners hear nothing from this. Moving the derivation into a separate method would work equally well, but it would relocate the whole switch for a change that concerns one branch. A short comment next to the assignment explains why an unchanged text is assigned.

Because the text does not change, the base class has no reason to repaint, so the setter also calls `Invalidate()`. On an item that is not on a strip yet, this call does nothing. Assigning the value the property already has returns early, which avoids a pointless recalculation and repaint. The initial value is safe during construction as well: C# runs field initialisers before the base constructor, so `initialsRule` already holds `FirstTwoWords` if the base constructor assigns Text.

The property is public on a component, so I declare its default with `DefaultValue`. The designer then has no reason to write out the ordinary value. This needs the `System.ComponentModel` import. Two comments also have to move with the behaviour: the one above the split claims that any third word is ignored, which will hold only for the default rule, and the file header should mention the option and the fact that changing it recomputes the letters.

A test should pin down the default first: "alpha beta gamma" gives "AB" on an item whose option is untouched. With `FirstAndLastWord` set after construction it should give "AG", and setting the option back to `FirstTwoWords` should restore "AB". "alpha beta", "max" and "x" should give the same letters under both rules, and a subscriber to the text-changed event should not be called when only the option changes. The `initials` field is private, so such a test probably has to go through the painted result or reflection.

@@ -1,9 +1,11 @@
 /*
  * A menu item that paints its own image slot: the item's Image if it has one, otherwise a filled
- * square with up to two capital letters taken from Text. The Text setter recomputes the letters on
- * every change, and DrawImage sizes the slot from the parent strip's ImageScalingSize.
+ * square with up to two capital letters taken from Text. InitialsRule chooses the words that give
+ * the letters. The Text setter recomputes them on every assignment, and a new InitialsRule runs it
+ * again. DrawImage sizes the slot from the parent strip's ImageScalingSize.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -11,6 +13,16 @@
 using App.Runtime;
 
 namespace AdvancedControls {
+
+	// Chooses the words of a menu text that give its two letters. Texts of one or two words get the
+	// same letters under either rule.
+	public enum InitialsRule {
+		// "alpha beta gamma" gives "AB".
+		FirstTwoWords,
+
+		// "alpha beta gamma" gives "AG".
+		FirstAndLastWord
+	}
 
 	public class InitialsMenuItem : System.Windows.Forms.ToolStripMenuItem, IImageDrawer {
 		public override string Text {
@@ -23,7 +35,9 @@
 				}
 
 				// Splits on runs of whitespace after trimming: "alpha  beta" gives "AB", the
-				// single word "max" gives "MA", "x" gives "X", and any third word is ignored.
+				// single word "max" gives "MA", and "x" gives "X". From three words on, InitialsRule
+				// decides whether the second or the last word gives the second letter, and the
+				// other words are ignored.
 				var names = Regex.Split(Text.Trim(), @"\s{1,}");
 
 				switch (names.Length) {
@@ -36,11 +50,34 @@
 							: names[0][0].ToString()).ToUpper();
 						return;
 					default:
-						initials = $"{names[0][0]}{names[1][0]}".ToUpper();
+						// With two words the last word is also the second one.
+						var secondName = initialsRule == InitialsRule.FirstAndLastWord
+							? names[names.Length - 1]
+							: names[1];
+						initials = $"{names[0][0]}{secondName[0]}".ToUpper();
 						return;
 				}
 			}
 		}
+
+		// Decides which word gives the second letter when the text has three words or more.
+		[DefaultValue(InitialsRule.FirstTwoWords)]
+		public InitialsRule InitialsRule {
+			get => initialsRule;
+			set {
+				if (initialsRule == value) {
+					return;
+				}
+
+				initialsRule = value;
+				// The Text setter derives the letters, so the unchanged text is assigned once more.
+				// The base class raises no TextChanged for it and does not repaint either.
+				Text = base.Text;
+				Invalidate();
+			}
+		}
+
+		private InitialsRule initialsRule = InitialsRule.FirstTwoWords;
 
 		private string initials = string.Empty;
 
